Code that works through the object parameters of a Boolean Native Object has no way to pick one at run time. Each has its own property, so a loop over A to J, or a routine told which object to change, must spell out every name for itself. .NET callers should be able to read a surface, set a surface and fetch its cell by giving the parameter's capital letter, 'A' to 'J'. Any other character should be refused with an out-of-range argument error. The existing members, the interface's COM identity and its current implementers must stay as they are.

The interface gives each object parameter two members of its own: a read-only cell such as ObjectACell and an Int32 property such as ObjectA. That is pleasant when the caller knows the parameter while writing the code. It is awkward when the choice is made at run time, because a property name cannot be computed without reflection or dynamic dispatch.

The parameters are a uniform series, though. The first and last pairs have the same shape and the same wording apart from the letter, and a Boolean object is naturally handled as a list of operands. Clearing unused operands, copying them from one row to another or finding which letter refers to object 5 are all loops. Today each such loop becomes a run of near-identical statements, where one mistyped letter compiles and quietly touches the wrong operand.

The obvious move is to put the lookup on the interface itself. I don't want that. The type is ComVisible, dual and carries a fixed Guid, so its member list is a binary contract. New members under the same Guid would change that contract, and every class implementing the interface would stop compiling until it supplied them. There are probably implementers elsewhere in the program, and a purely convenient lookup is no reason to disturb them.

Default interface members would spare the implementers, but they need a recent language version and runtime, and I have nothing that confirms either for this project. They also sit badly with COM interop. A separate derived interface has the opposite problem: rows would have to implement it before anyone gained anything.

Extension methods avoid all of this. A static class beside the interface can map a letter to the existing property, every implementation gets the lookup without being touched, and the call still reads as if it belonged to the row. I mark the class ComVisible(false), because extension methods mean nothing to a COM client and the type has no business being exposed there. The cost is that script and COM callers keep using the named properties; the task asks only for .NET callers, so I accept that.

The next question is how to name a parameter. An integer position would work, but it raises the question of whether A is 0 or 1, and the surfaces are themselves Int32 values. A setter taking two integers invites swapped arguments. A char matches the member names exactly and removes the base question. It also makes a swap with an int variable fail to compile, since C# has no implicit conversion from int to char. Looping stays easy, because a char can be incremented from 'A' to 'J'.

So there are three methods: GetObjectSurfaceCell, GetObjectSurface and SetObjectSurface. Each is a plain switch over the ten letters that goes straight to the matching property. Building the member name and using reflection would be shorter, but it would lose compile-time checking and be fragile when the row is a COM proxy. With a switch, a renamed property breaks the build at once.

Take a row where ObjectA is 3 and ObjectJ is 7. Under the present members, row.ObjectA gives 3 and row.ObjectJ gives 7, but a caller holding the letter in a variable must write its own branch to get either. With the new methods, row.GetObjectSurface('A') gives 3 and row.GetObjectSurface('J') gives 7, and the letter may just as well be a variable. row.SetObjectSurface('A', 5) performs the same assignment as row.ObjectA = 5.

Characters outside the series need a definite answer. 'K' throws ArgumentOutOfRangeException with the parameter name letter, the value 'K' and a message stating the accepted range. Returning 0 or a null cell would be worse, since a caller could take that for a real setting. Lower-case 'j' is refused in the same way: the member names use capitals, and a single accepted spelling keeps the rule easy to state. The three methods share one small helper that builds the exception, so the wording cannot drift between them.

The surface value itself is passed through unjudged. Whether a given object number is sensible for a row is for the implementation behind the property to decide, exactly as when the property is set directly. If that setter throws, the exception reaches the caller unchanged, and no second validation rule appears that might disagree with the first.

The spline deserves a word. Spline and SplineCell sit right beside the object members, and someone replacing hand-written code with a loop could assume the loop covers everything. It does not: the spline is a different kind of parameter and has no letter in the series. I say so in a remark on both spline members, where that reader would look.

The methods live outside the interface, so a reader of the interface alone would not know about them. A remark on the interface points to the companion class, and the A and J members state that they are the first and last letters, which gives the loop bounds at the place where they are defined. These are documentation comments only; no signature, attribute or member order in the interface moves.

A test needs only a simple stub of the interface with a distinct value and a distinct cell per letter. It should check that each of the ten letters reads the matching property, that setting one letter changes that property and leaves the other nine and Spline alone, and that the cell lookup returns the matching cell instance. Distinct values matter, because the likeliest mistake in a switch like this is two letters pointing at one property. It should also pin down that 'K', 'j' and '@', the character just before 'A', are refused by all three methods, and that a refused set leaves the row unchanged.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A sub-interface of IEditorRow that allows access to the cells in a Boolean Native Object.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can also select an object parameter by its letter,
+	/// see <see cref="ObjectBooleanNativeExtensions"/>.
+	/// </remarks>
 	[Guid("04BDA092-6B6C-4B09-80C5-CBB75195135C")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -14,11 +18,13 @@
 		/// <summary>
 		/// Gets the cell containing the parameter Spline
 		/// </summary>
+		/// <remarks>The spline is not an object parameter and has no letter.</remarks>
 		IEditorCell SplineCell { get; }
 
 		/// <summary>
 		/// Gets the cell containing the parameter Object A Surface
 		/// </summary>
+		/// <remarks>'A' is the first letter for access by letter.</remarks>
 		IEditorCell ObjectACell { get; }
 
 		/// <summary>
@@ -64,17 +70,20 @@
 		/// <summary>
 		/// Gets the cell containing the parameter Object J Surface
 		/// </summary>
+		/// <remarks>'J' is the last letter for access by letter.</remarks>
 		IEditorCell ObjectJCell { get; }
 
 
 		/// <summary>
 		/// Gets or sets the parameter Spline
 		/// </summary>
+		/// <remarks>The spline is not an object parameter and has no letter.</remarks>
 		Int32 Spline { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameter Object A Surface
 		/// </summary>
+		/// <remarks>'A' is the first letter for access by letter.</remarks>
 		Int32 ObjectA { get; set; }
 
 		/// <summary>
@@ -120,6 +129,82 @@
 		/// <summary>
 		/// Gets or sets the parameter Object J Surface
 		/// </summary>
+		/// <remarks>'J' is the last letter for access by letter.</remarks>
 		Int32 ObjectJ { get; set; }
 	}
+
+	/// <summary>
+	/// Access to the object parameters of a Boolean Native Object by their capital letter, 'A' to 'J'.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectBooleanNativeExtensions
+	{
+		/// <summary>
+		/// Gets the cell containing the object parameter with the given letter
+		/// </summary>
+		public static IEditorCell GetObjectSurfaceCell(this IObjectBooleanNative row, char letter)
+		{
+			switch (letter)
+			{
+				case 'A': return row.ObjectACell;
+				case 'B': return row.ObjectBCell;
+				case 'C': return row.ObjectCCell;
+				case 'D': return row.ObjectDCell;
+				case 'E': return row.ObjectECell;
+				case 'F': return row.ObjectFCell;
+				case 'G': return row.ObjectGCell;
+				case 'H': return row.ObjectHCell;
+				case 'I': return row.ObjectICell;
+				case 'J': return row.ObjectJCell;
+				default: throw LetterOutOfRange(letter);
+			}
+		}
+
+		/// <summary>
+		/// Gets the object parameter with the given letter
+		/// </summary>
+		public static Int32 GetObjectSurface(this IObjectBooleanNative row, char letter)
+		{
+			switch (letter)
+			{
+				case 'A': return row.ObjectA;
+				case 'B': return row.ObjectB;
+				case 'C': return row.ObjectC;
+				case 'D': return row.ObjectD;
+				case 'E': return row.ObjectE;
+				case 'F': return row.ObjectF;
+				case 'G': return row.ObjectG;
+				case 'H': return row.ObjectH;
+				case 'I': return row.ObjectI;
+				case 'J': return row.ObjectJ;
+				default: throw LetterOutOfRange(letter);
+			}
+		}
+
+		/// <summary>
+		/// Sets the object parameter with the given letter
+		/// </summary>
+		public static void SetObjectSurface(this IObjectBooleanNative row, char letter, Int32 surface)
+		{
+			switch (letter)
+			{
+				case 'A': row.ObjectA = surface; break;
+				case 'B': row.ObjectB = surface; break;
+				case 'C': row.ObjectC = surface; break;
+				case 'D': row.ObjectD = surface; break;
+				case 'E': row.ObjectE = surface; break;
+				case 'F': row.ObjectF = surface; break;
+				case 'G': row.ObjectG = surface; break;
+				case 'H': row.ObjectH = surface; break;
+				case 'I': row.ObjectI = surface; break;
+				case 'J': row.ObjectJ = surface; break;
+				default: throw LetterOutOfRange(letter);
+			}
+		}
+
+		private static ArgumentOutOfRangeException LetterOutOfRange(char letter)
+		{
+			return new ArgumentOutOfRangeException("letter", letter, "The object letter must be a capital letter from 'A' to 'J'.");
+		}
+	}
 }
